Placing the special items can hang the game. Each item gets a distinct room drawn from 2 up to roomCount/10. If that range holds fewer rooms than there are items, the draw retries forever. For example, roomCount 60 with five ritual items freezes the scene when it starts.

Placement should always finish. Items should still go to early rooms where possible, in random, non-repeating rooms as today. If there are too many items for the early range, it should grow just enough to fit them. If the level is too small to hold them all, the game should carry on: the surplus items are never shown and a warning is logged.

Today Start fills specialRoomIndices one item at a time. It calls Random.Range(2, rg.roomCount / 10) and counts how many entries already hold that value. It accepts the value only if the count is zero and otherwise loops again inside while(true). Unfilled entries hold 0, which is outside the drawn range, so they never block a value. The comments already admit the flaw: the loop only ends if roomCount/10 is at least 2 plus the item count. Nothing enforces this. Play hands in its ritual items as specialItems, so the count comes from content, not from this class. One extra item or a smaller roomCount makes Start spin forever on the main thread.

Capping attempts or lowering the item count would only hide the problem. A cleaner model is to treat placement as drawing without replacement. I build the list of candidate rooms once, shuffle it with Fisher–Yates using the same Random.Range the file already calls, and give item i the i-th entry. Every item gets a distinct room, the work is bounded by the size of the range, and no zero sentinel is needed. The assignment is still uniform over distinct rooms, which matches what the rejection loop gave when it did finish.

The early range 2..roomCount/10 looks intentional, because items should turn up near the start. So I keep it as the preferred range. When it is too small, I move the upper bound out to exactly 2 plus the item count, and never past roomCount. The helper computes upper as Mathf.Max(roomCount / 10, Mathf.Min(2 + itemCount, roomCount)). When the early range is big enough, upper is roomCount/10, the same as today. When it is not, the pool grows by just the rooms that are missing. Room indices are probably 0..roomCount-1, since the old draw could never reach roomCount, so roomCount is a safe exclusive bound.

If even that pool is too short, the level has fewer than 2 plus the item count rooms. The leftover items get index -1 and a Debug.LogWarning. This replaces a silent hang with something a designer can see. ChangeRoom compares each index with oldIndex and rg.rs.index. Those are probably never negative, so an item at -1 is never activated and nothing else needs to change there. Such an item is still instantiated and disabled like the others, so the null check in ChangeRoom works as before. I update the field comment to document the -1 meaning. I also replace the old comments about the zero sentinel and the required bound, because they no longer describe the code.

For roomCount 60 with 4 items, the old code picks from rooms 2–5 and uses all four. The new code computes upper = max(6, min(6, 60)) = 6 and uses the same four rooms in shuffled order. For roomCount 60 with 5 items, the old code places four items and then loops forever on the fifth. The new code computes upper = max(6, min(7, 60)) = 7, so the pool is rooms 2–6 and all five are placed. For roomCount 20 with 1 item, upper is max(2, min(3, 20)) = 3 and the item lands in room 2. For roomCount 4 with 3 items, upper is 4, the pool is rooms 2 and 3, and the third item gets -1 and a warning.

Outside those cases the behaviour is the same. Prefab slots are still swapped for their scene instances and start inactive. ChangeRoom is unchanged, and so is the public specialItems field that Play assigns.

The new helper needs List<int>, so the file now also imports System.Collections.Generic.

A test should cover a few things. Start must return when the item count is larger than roomCount/10 - 2. All indices must be distinct and at least 2. When the early range is large enough, every index must stay below roomCount/10. When roomCount is too small, exactly the surplus items must get -1 and must never be activated by ChangeRoom.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemMap : MonoBehaviour 
 {
 
     public GameObject[] specialItems;   // Special items placed in rooms.
-    private int[] specialRoomIndices;   // Room indices of the above items.
+    private int[] specialRoomIndices;   // Room indices of the above items, -1 if an item could not be placed.
 
     private RoomGenerator rg;
     void Start()
@@ -12,41 +13,53 @@
 
         rg = GetComponent<RoomGenerator>();
 
-        // All entries start at 0, which lies below the drawn range 2..roomCount/10, so zeros never
-        // count as taken.
         specialRoomIndices = new int[specialItems.Length];
 
-        // Fill the indices list with random values to link item prefabs to random room indexes.
+        // Draw distinct rooms without replacement, so placement always terminates no matter how
+        // many items there are.
+        List<int> candidates = BuildCandidateRooms(specialItems.Length);
+
+        // Link item prefabs to random room indexes.
         for (int i = 0; i < specialItems.Length; i++)
         {
-            while(true)
+            if (i < candidates.Count)
             {
-                // If generated index is already used, select new one.
-                int ignoreCount = 0;
-
-                // Upper bound is exclusive, so roomCount/10 must exceed 2 plus the item count,
-                // e.g. roomCount 60 gives rooms 2–5 for at most 4 items; otherwise this loop never
-                // ends.
-                int value = Random.Range(2, rg.roomCount / 10);
-
-                for (int j = 0; j < specialRoomIndices.Length; j++)
-                {
-                    if (specialRoomIndices[j] == value)
-                        ignoreCount++;
-                }
-
-                if(ignoreCount == 0)
-                {
-                    specialRoomIndices[i] = value;
-                    break;
-                }
-                    
+                specialRoomIndices[i] = candidates[i];
+            }
+            else
+            {
+                // Not enough rooms exist for every item; this one is never shown.
+                specialRoomIndices[i] = -1;
+                Debug.LogWarning("ItemMap: no free room for special item " + i + ".");
             }
             // The prefab slot is replaced by its scene instance, so later code toggles the
             // instance.
             specialItems[i] = Instantiate(specialItems[i]);
             specialItems[i].SetActive(false); // Initially disable item.
         }
+    }
+
+    // Returns the distinct room indices available for special items, in random order.
+    // Rooms 2 to roomCount/10 (exclusive) are preferred; if that range is smaller than the
+    // number of items, it is widened towards roomCount so that every item still gets a room.
+    private List<int> BuildCandidateRooms(int itemCount)
+    {
+        int upper = Mathf.Max(rg.roomCount / 10, Mathf.Min(2 + itemCount, rg.roomCount));
+
+        List<int> rooms = new List<int>();
+        for (int room = 2; room < upper; room++)
+            rooms.Add(room);
+
+        // Fisher-Yates shuffle so each item lands in a random room.
+        for (int i = rooms.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = rooms[i];
+            rooms[i] = rooms[j];
+            rooms[j] = tmp;
+        }
+
+        return rooms;
     }
 
     public void ChangeRoom(int oldIndex)
